The messenger's registration list is not safe to use from more than one thread, and it is not safe to change from inside a callback. Send delivers on a parallel query that reads the list lazily. So a handler that unregisters itself or registers another recipient while a message is being delivered can make the delivery fail with a "collection was modified" error. Register, Unregister and Clear can also corrupt the list when another thread calls them at the same time. Registering, unregistering and clearing should be safe at any time, including from within a callback.

Today `_map` is a plain `List<IMessageData>` with no synchronisation, and the comment on the field admits it. Register calls `_map.Add`, every Unregister overload calls `_map.RemoveAll`, and Clear calls `_map.Clear`, all with no guard. Send builds a lazy `Where(...).Cast<MessageData<TMessage>>()` over `_map` and hands it to `AsParallel().ForAll`. The list is therefore enumerated while callbacks are already running on pool threads, and nothing stops the list from changing underneath that enumeration.

The trigger is not exotic. Recipients in this program call `Messenger.Default.Unregister(this)`, and a natural place for that is inside a handler, once the message it waited for has arrived. Suppose two recipients are registered for a token T with the same message type. The first handler unregisters itself. `RemoveAll` then shifts the list and bumps its version. If PLINQ's partitioner still has to pull the second entry from the list enumerator, `MoveNext` throws `InvalidOperationException`, and ForAll surfaces it as an `AggregateException` from `Send`. The second recipient may never be called. Whether this happens depends on how PLINQ chunks the source, which makes the failure intermittent. Two threads calling Register at once can also lose an entry or corrupt the list's internal array, because `List<T>.Add` is not atomic.

The fix has two halves. A private lock object guards every read and write of `_map`. Send also stops enumerating the live list. Inside the lock it materialises the matching entries with `ToList()`, and only after leaving the lock does it run `AsParallel().ForAll` over that snapshot. Running the callbacks outside the lock matters. A handler that calls Register or Unregister on the same messenger would otherwise run on a pool thread while the sending thread holds the lock, and it would block on a monitor it cannot acquire until ForAll returns. ForAll waits for that very handler, so the two would deadlock.

The code offers a couple of alternatives, and I prefer a plain lock to both. One is to swap the `List` for a concurrent collection. `ConcurrentBag` has no `RemoveAll`, and rebuilding the removal predicates around it would change the file far more than the bug needs. The other is to copy `_map` with `ToList()` in Send but leave everything else unlocked. That still races, because the copy itself enumerates the list while another thread may be adding to it. A single `lock` around short, non-blocking list operations costs little, because Send holds it only while filtering, not while delivering.

One behaviour change is deliberate and worth stating. A recipient that another thread unregisters while Send is in progress can still receive that one message, because it was in the snapshot. A recipient registered during a Send does not receive the message already being sent. Both are the usual semantics for snapshot delivery, and both beat an exception. Matching stays as it is. The lambda inside the lock keeps the exact `ParamType == typeof(TMessage)` test and the `object.Equals(x.Token, token)` token comparison, so the call that sends a `WaitingMessage` with `WaitingToken` reaches exactly the recipients it reaches today.

Every mutation site has to take the same lock: Register, all four Unregister overloads and Clear. If any one of them is left out, the guarantee is gone. I leave the three-argument Unregister's known quirk alone. It ignores `action`, and its comment says so. That is a separate matter from the locking, so the comment above it stays true. The field comment changes, because its statement that the list is not synchronised would become false. It will instead say what the lock protects and that callbacks see a snapshot. The null-recipient early return in Register stays outside the lock, since it touches no shared state.

A test should register two handlers under one token, where the first calls `Unregister(this)` on its own recipient. Sending once should then invoke both handlers without throwing, and a second Send should invoke only the remaining one. A second test should have one thread call Register in a tight loop while another repeatedly calls Send and Unregister, and check that no exception escapes and that the final count of registrations matches what was added minus what was removed.

As a concrete case, take recipients A and B on token "W", where A's handler unregisters A. Today, `Send(msg, "W")` may throw an `AggregateException` that wraps "Collection was modified" and may skip B. With the lock and snapshot, both A and B run once, `_map` ends up holding only B, and the next `Send(msg, "W")` calls only B.

@@ -8,9 +8,11 @@
     public class Messenger : InstanceBase<Messenger>
     {
         /// <summary>
-        /// The list is not synchronised; registering or clearing while Send runs on another thread
-        /// can fail.
+        /// Guards every access to _map. Send delivers on a snapshot taken under this lock, so
+        /// callbacks may register or unregister without disturbing the delivery in progress.
         /// </summary>
+        readonly object _syncRoot = new object();
+
         List<IMessageData> _map = new List<IMessageData>();
 
         /// <summary>
@@ -34,7 +36,10 @@
                 Token = token,
                 CallBack = action
             };
-            _map.Add(messagedata);
+            lock (_syncRoot)
+            {
+                _map.Add(messagedata);
+            }
         }
 
         /// <summary>
@@ -47,7 +52,12 @@
         {
             // Matching needs the exact generic type, not a base type, plus a token equal by
             // Equals; null tokens match only a null token.
-            var messageDatas = _map.Where(x => x.ParamType == typeof(TMessage) && object.Equals(x.Token, token)).Cast<MessageData<TMessage>>();
+            List<MessageData<TMessage>> messageDatas;
+            lock (_syncRoot)
+            {
+                messageDatas = _map.Where(x => x.ParamType == typeof(TMessage) && object.Equals(x.Token, token)).Cast<MessageData<TMessage>>().ToList();
+            }
+            // Callbacks run outside the lock on the snapshot, so they may call Register or Unregister.
             //线程池
             messageDatas.AsParallel().ForAll(messageData =>
             {
@@ -61,7 +71,10 @@
        /// <param name="recipient"></param>
         public void Unregister(object recipient)
         {
-            _map.RemoveAll(x => x.Recipient == recipient);
+            lock (_syncRoot)
+            {
+                _map.RemoveAll(x => x.Recipient == recipient);
+            }
         }
        /// <summary>
        /// 删除同一个标识的接受者
@@ -71,7 +84,10 @@
         public void Unregister(object recipient, object token)
         {
             // Here the tokens are compared by Equals, as in Send.
-            _map.RemoveAll(x => x.Recipient == recipient && object.Equals(x.Token, token));
+            lock (_syncRoot)
+            {
+                _map.RemoveAll(x => x.Recipient == recipient && object.Equals(x.Token, token));
+            }
         }
        /// <summary>
        /// 删除同一个标识且消息参数相同的接受者
@@ -81,7 +97,10 @@
        /// <param name="token"></param>
         public void Unregister<TMessage>(object recipient, object token)
         {
-            _map.RemoveAll(x => x.Recipient == recipient && object.Equals(x.Token, token) && x.ParamType == typeof(TMessage));
+            lock (_syncRoot)
+            {
+                _map.RemoveAll(x => x.Recipient == recipient && object.Equals(x.Token, token) && x.ParamType == typeof(TMessage));
+            }
         }
        /// <summary>
        /// 同上，但需添加action相等
@@ -93,12 +112,18 @@
         public void Unregister<TMessage>(object recipient, object token, Action<TMessage> action)
         {
             // The action argument is not compared, so every matching callback is removed.
-            _map.RemoveAll(x => x.Recipient == recipient && object.Equals(x.Token, token) && x.ParamType == typeof(TMessage));
+            lock (_syncRoot)
+            {
+                _map.RemoveAll(x => x.Recipient == recipient && object.Equals(x.Token, token) && x.ParamType == typeof(TMessage));
+            }
         }
 
         public void Clear()
         {
-            _map.Clear();
+            lock (_syncRoot)
+            {
+                _map.Clear();
+            }
         }
         
     }
